The Excel event sink passes every event straight to the add-in component, including events that the handlers themselves cause. A SheetChange handler that writes to a cell makes Excel raise SheetChange again inside the first call. The same happens when a SheetSelectionChange handler selects cells, when a calculation handler triggers a recalculation, or when a pivot update handler refreshes a pivot. Each handler then has to carry its own guard, and a handler without one recurses. While a handler for one of these events is still running, a nested raise of that same event should not reach the component.

Today ADXExcelAppEvents_SinkHelper is a pure relay. Each explicit IExcelAppEvents method calls the Do-method of the same name on the single ADXExcelAppEvents component, with the same arguments in the same order. The file header says it adds no logic of its own. That is clean, but it leaves one real gap for a sink that Excel calls. Several Application events are raised again by the very work a handler usually does, and Excel delivers those nested raises synchronously, on the same thread, inside the outer call. The sink forwards each of them, so the component's handlers are re-entered.

Here is a concrete case under the present lines. A handler on SheetChange reacts to a change in A1 by writing a total into B1. Excel calls SheetChange(sheet, A1). The sink calls DoSheetChange(sheet, A1), and the handler writes B1. Excel then calls SheetChange(sheet, B1) before the first call has returned. The sink calls DoSheetChange(sheet, B1), and the handler runs again. If it writes unconditionally, this repeats until the stack gives out. Every handler author has to remember to switch off application events or keep a private flag. The sink is the one place that sees every raise from Excel, so it is the natural place to solve this once.

The events that behave this way are clear from what their handlers do. SheetSelectionChange fires again when a handler selects cells. SheetChange fires again when it writes cells. SheetCalculate and AfterCalculate fire again when a handler's writes cause a recalculation. SheetPivotTableUpdate fires again when a handler refreshes the pivot it was told about. I limit the new behaviour to these five. Events such as WorkbookOpen, the window events or the protected view events are not normally re-raised from inside their own handler, and muting them would only risk losing something real.

I deliberately leave out the events with a cancel flag. If a nested raise of a Before-event were skipped, Excel would read back cancel exactly as it passed it in, and the action would go ahead without any handler being asked. That is a worse surprise than a recursion the handler can see. None of the five chosen events carries a ref bool cancel, so the way cancel flags travel back to Excel stays exactly as it is for every event.

The mechanism is a small set of "currently running" events kept by the sink. The key is the DispId that IExcelAppEvents already declares for each event: 1558, 1563, 1564, 2157 and 2612. On entry, EnterEvent tries to add the DispId to runningEvents. HashSet.Add returns false when the id is already there, which means this call is nested inside that event's own handler, and the method returns without forwarding. Otherwise the Do-method runs inside try, and LeaveEvent removes the id in finally.

The finally matters. The existing comment promises that an exception thrown by the component's method propagates out of the sink, and that stays true. But without finally, one throwing handler would leave its event marked as running forever, and every later raise would be silently dropped. With finally, the exception still leaves the call unchanged, and the next raise from Excel is forwarded again.

I considered a single busy flag for the whole sink, the way handlers often switch off all application events. That is too broad. A SheetCalculate handler that writes a cell would then hide the resulting SheetChange from the component, although it is a different event that another handler may rely on. Keying by DispId mutes only the event that is already on the stack. In my second example, a SheetCalculate handler writes to C1. Under the new lines the nested SheetCalculate is skipped, because 1563 is in the set. The SheetChange for C1 is still forwarded, because 1564 is not, and any SheetChange that this write triggers in turn is the one that gets muted.

I also considered one bool field per event instead of a set. That gives five fields and five nearly identical checks. The set reuses numbers the interface already fixes and must never change, so there is no new naming to keep in step. A depth counter that allows some nesting would need an arbitrary limit. Any limit above one just delays the same recursion. Doing this inside the component's Do-methods is also a poor fit. The component fans the event out to user handlers and probably has other callers, while the sink sees exactly the calls Excel makes.

Thread safety needs no lock here. Excel raises Application events on its own main thread, one call at a time, so a second call for an id already in the set can only come from inside that handler. I state this in the comment on the field, because the plain HashSet relies on it. If the sink were ever called from several threads, the set would need revisiting, but nothing in this class suggests that.

One consequence has to be accepted and documented. A suppressed nested raise is dropped, not deferred. A handler that writes to another sheet and expects to hear about that change through the same event will no longer get it while it is running. I think that is the right default, because it matches the usual advice to switch off events while a handler writes. It is still a change a caller can notice, so the task names it and the class-level comments say it.

Beyond the five forwarding methods, a few other things have to move. The field and the two small helpers go next to the existing events field. System.Collections.Generic has to be imported for HashSet. The file header no longer may claim the sink adds no logic of its own, and the summary above the explicit implementations has to say which methods skip nested raises and why an exception cannot leave one muted. The constructor and the single call that creates the sink from ADXAddinModule keep their signature, so that construction compiles and behaves as before. The GUID string, the DispIds and every other forwarding method stay as they are.

The AfterCalculate comment stays accurate. The call still carries no data, and the component still learns only that the event fired; the new part is only that a nested AfterCalculate during its own handler is skipped. The closing comment on SheetBeforeDelete, about needing both a declaration and a forwarding method for a new event, is also still true.

A test should drive the sink through the interface with a component whose DoSheetChange calls the sink's SheetChange again, and assert that the handler body runs exactly once per outer call. A second case should throw from the handler and then call again, checking that the exception propagates and that the second call is forwarded. A third case should show that a nested SheetChange raised inside a SheetCalculate handler is still delivered. A fourth should show that an unguarded event such as WorkbookOpen still nests as before.

For the A1 example, the new lines give one DoSheetChange(sheet, A1) call. The handler's write to B1 produces a SheetChange that returns immediately, because 1564 is already marked. After the outer call ends, the mark is gone, and the user's next edit is forwarded normally.

@@ -2,11 +2,14 @@
  * Receives the events of Excel's Application object and hands each one to an ADXExcelAppEvents
  * component. IExcelAppEvents is the dispatch interface Excel calls, each method tied to a DispId.
  * ADXExcelAppEvents_SinkHelper implements every method explicitly and calls the component's
- * Do-method of the same name, passing the same arguments in the same order and adding no logic of
- * its own. Cancel flags travel as ref parameters, so whatever the component leaves in them goes
- * back to Excel when the call returns. The sink holds one component, set at construction and never
- * replaced.
+ * Do-method of the same name, passing the same arguments in the same order. Its only logic of its
+ * own concerns the events that a handler commonly raises again by its own work (a selection or
+ * change of cells, a calculation, a pivot table update): while the component is still handling one
+ * of them, a nested raise of that same event is not forwarded. Cancel flags travel as ref
+ * parameters, so whatever the component leaves in them goes back to Excel when the call returns.
+ * The sink holds one component, set at construction and never replaced.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO
@@ -212,6 +215,31 @@
         private readonly ADXExcelAppEvents events;
 
         /// <summary>
+        /// DispIds of the guarded events whose handler is running right now. Excel raises its
+        /// events on its own thread, one call at a time, so a call for an event already in this set
+        /// can only come from inside that event's own handler.
+        /// </summary>
+        private readonly HashSet<int> runningEvents = new HashSet<int>();
+
+        /// <summary>
+        /// Marks the event with the given DispId as running. Returns false, and marks nothing, when
+        /// the event is already running, that is when this call is nested inside its own handler.
+        /// </summary>
+        private bool EnterEvent(int dispId)
+        {
+            return runningEvents.Add(dispId);
+        }
+
+        /// <summary>
+        /// Marks the event with the given DispId as no longer running, so its next raise from Excel
+        /// is forwarded again.
+        /// </summary>
+        private void LeaveEvent(int dispId)
+        {
+            runningEvents.Remove(dispId);
+        }
+
+        /// <summary>
         /// The module goes to the ADXEventSink base; the component is kept for forwarding.
         /// </summary>
         internal ADXExcelAppEvents_SinkHelper(ADXAddinModule module, ADXExcelAppEvents events)
@@ -231,9 +259,12 @@
         }
 
         /// <summary>
-        /// Each explicit implementation below only forwards. The arguments go to the component in
-        /// the order Excel supplied them, and any exception thrown by the component's method
-        /// propagates out of this call.
+        /// Each explicit implementation below forwards. The arguments go to the component in the
+        /// order Excel supplied them, and any exception thrown by the component's method propagates
+        /// out of this call. SheetSelectionChange, SheetCalculate, SheetChange, SheetPivotTableUpdate
+        /// and AfterCalculate also skip a raise that arrives while their own handler is still
+        /// running; the running mark is cleared in a finally block, so an exception does not leave
+        /// the event muted. Events with a cancel flag are never skipped.
         /// </summary>
         void IExcelAppEvents.NewWorkbook(object workbook)
         {
@@ -242,7 +273,17 @@
 
         void IExcelAppEvents.SheetSelectionChange(object sheet, object range)
         {
-            events.DoSheetSelectionChange(sheet, range);
+            // A handler that selects cells makes Excel raise this event again inside the call.
+            if (!EnterEvent(1558))
+                return;
+            try
+            {
+                events.DoSheetSelectionChange(sheet, range);
+            }
+            finally
+            {
+                LeaveEvent(1558);
+            }
         }
 
         void IExcelAppEvents.SheetBeforeDoubleClick(object sheet, object range, ref bool cancel)
@@ -269,12 +310,32 @@
 
         void IExcelAppEvents.SheetCalculate(object sheet)
         {
-            events.DoSheetCalculate(sheet);
+            // Writes made by the handler can recalculate the sheet and raise this event again.
+            if (!EnterEvent(1563))
+                return;
+            try
+            {
+                events.DoSheetCalculate(sheet);
+            }
+            finally
+            {
+                LeaveEvent(1563);
+            }
         }
 
         void IExcelAppEvents.SheetChange(object sheet, object range)
         {
-            events.DoSheetChange(sheet, range);
+            // A handler that writes cells makes Excel raise this event again inside the call.
+            if (!EnterEvent(1564))
+                return;
+            try
+            {
+                events.DoSheetChange(sheet, range);
+            }
+            finally
+            {
+                LeaveEvent(1564);
+            }
         }
 
         void IExcelAppEvents.WorkbookOpen(object workbook)
@@ -347,7 +408,17 @@
 
         void IExcelAppEvents.SheetPivotTableUpdate(object sheet, object pivot)
         {
-            events.DoSheetPivotTableUpdate(sheet, pivot);
+            // A handler that refreshes the pivot makes Excel raise this event again inside the call.
+            if (!EnterEvent(2157))
+                return;
+            try
+            {
+                events.DoSheetPivotTableUpdate(sheet, pivot);
+            }
+            finally
+            {
+                LeaveEvent(2157);
+            }
         }
 
         void IExcelAppEvents.WorkbookPivotTableCloseConnection(object workbook, object pivot)
@@ -400,7 +471,17 @@
         /// </summary>
         void IExcelAppEvents.AfterCalculate()
         {
-            events.DoAfterCalculate();
+            // A calculation started by the handler ends in a nested raise, which is skipped.
+            if (!EnterEvent(2612))
+                return;
+            try
+            {
+                events.DoAfterCalculate();
+            }
+            finally
+            {
+                LeaveEvent(2612);
+            }
         }
 
         void IExcelAppEvents.SheetPivotTableAfterValueChange(object sheet, object targetPivotTable, object targetRange)
